A line discount on a lump-sum position lowers the line's net but not its labour share. The §35a labour figure therefore counts labour the customer never pays for, and a lump sum discounted by 100% still reports its full recorded labour amount. Itemised labour and travel lines do not have this problem. The labour share of a lump sum should follow the line's own discount, be given to the cent like a line net, and keep the line's sign. The document discount should still apply on top. This matters because customers use the figure for their tax relief.

LaborNet treats its two kinds of line differently. For an itemised labour or travel line it returns LineNet, which already includes the factor 1 - DiscountPercent / 100. For a lump sum it takes the absolute value of LaborAmountNet and only borrows the sign from LineNet. DiscountPercent can decide the sign there, but never the size. The net the customer owes goes down with the line discount, while the labour counted inside that net stays where it was.

A plain example is a lump sum of quantity 1 at 1000.00 with a 10% line discount and 400.00 recorded as labour, taxed at 19%, with no document discount. LineNet gives 900.00. LaborNet currently gives 400.00, and LaborCosts35a grosses that up to 476.00. With the discount carried over, LaborNet gives 360.00 and the grossed-up figure is 428.40. If the document also has a 5% discount, the present result is 400.00 less 20.00, or 380.00, which makes 452.20 gross. The new one is 360.00 less 18.00, or 342.00, which makes 406.98.

The extreme case shows most clearly that this is a defect and not a matter of taste. At a 100% line discount LineNet is zero, yet the present code still returns 400.00 of labour for a position that costs nothing. The summary on LaborCosts35a already says labour is reduced by the document discount share, so labour is meant to shrink along with the price. Leaving out the line discount only for lump sums doesn't fit that.

I considered capping the labour at the absolute line net instead. That would fix the 100% case, but the 10% example would stay at 400.00 because that is below 900.00, so most discounted lump sums would still be wrong. Scaling the amount inside LaborCosts35a would be too narrow as well: DocumentFactory sums LaborNet directly, so the correction has to sit in LaborNet for both paths to agree. I read LaborAmountNet as the labour part of the price before the line discount, which matches UnitPrice being entered before it.

To keep the price and its labour share from drifting apart again, I move the factor into one small private helper, DiscountFactor, and have both LineNet and LaborNet use it. The arithmetic in LineNet stays the same: quantity times unit price times the same factor, rounded once. Line nets therefore come out exactly as before, as does labour on itemised lines, which still returns LineNet.

The sign rule needs care. I round the discounted labour first, take its absolute value, then apply the sign of LineNet as today. A credit line with quantity -1 on the same example has a net of -900.00 and a labour share of -360.00, where it is -400.00 now. A discount above 100% flips the net, and since the magnitude is taken after scaling, the labour still ends up with the line's sign and not a doubled negation. A negative discount, meaning a surcharge, raises the labour in the same proportion. A missing amount still counts as zero. Rounding to cents means a recorded amount with fractions of a cent is now rounded even without a discount; that is consistent with LineNet, and amounts already in whole cents are unaffected.

Stored data needs no conversion, because only the computed figure changes. The desktop's document service calls Calculate for its render model, so printing an older document with a discounted lump sum again probably shows the lower labour figure. That should be checked for documents already issued. Documents the factory derives from such lines probably carry the lower labour share too, which is what I want.

Tests should pin LaborNet for a lump sum at 0%, 10% and 100% line discount, giving 400.00, 360.00 and 0. They should also cover the negative line at -360.00 and the combined case with a 5% document discount giving 406.98 gross. An itemised travel line with no discount should keep its current value. The comments also need to say which discount applies where, since the worked example in LaborCosts35a just says "a 5% discount", which is ambiguous once two of them affect labour.

@@ -3,7 +3,9 @@
  * line discount, rounded to cents; a title opens a running subtotal that collects the following
  * lines, and optional and alternative lines are summed separately. Billable lines are then grouped
  * by effective VAT rate, and the document discount is taken off each rate bucket before that
- * bucket is taxed. The buckets add up to net, tax and gross. Calculate only reads the document;
+ * bucket is taxed. The buckets add up to net, tax and gross. The §35a labour figure is reduced by
+ * the same discounts as the nets, first the line's own and then the document's, also for the
+ * labour share recorded on a lump sum. Calculate only reads the document;
  * Apply calls it and writes the per-line nets and the totals remaining after deductions back onto
  * the document.
  */
@@ -48,7 +50,14 @@
         Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     public static decimal LineNet(DocumentLine line) =>
-        Round(line.Quantity * line.UnitPrice * (1 - line.DiscountPercent / 100));
+        Round(line.Quantity * line.UnitPrice * DiscountFactor(line));
+
+    /// <summary>
+    /// Share of the price left after the line discount, e.g. 0.9 for 10%. The line net and the
+    /// labour share of a lump sum both use it, so the two shrink in the same proportion.
+    /// </summary>
+    private static decimal DiscountFactor(DocumentLine line) =>
+        1 - line.DiscountPercent / 100;
 
     public static DocumentTotals Calculate(Document document)
     {
@@ -177,7 +186,8 @@
     /// <summary>
     /// §35a EStG: labour costs per tax rate, reduced by the same
     /// document-discount share, then grossed up with that rate.
-    /// Lump-sum positions contribute their labour amount, signed like the line.
+    /// Lump-sum positions contribute their labour amount less the line discount,
+    /// signed like the line.
     /// </summary>
     private static decimal LaborCosts35a(Document document, List<DocumentLine> billable, decimal discountShare)
     {
@@ -186,20 +196,28 @@
         {
             var bucketLabor = bucket.Sum(LaborNet);
             var effLabor = bucketLabor - Round(bucketLabor * discountShare);
-            // Example: 200.00 labour with a 5% discount leaves 190.00, which grossed up at 19%
-            // gives 226.10.
+            // Line discounts are already contained in LaborNet; only the document discount is
+            // taken off here. Example: 200.00 labour with a 5% document discount leaves 190.00,
+            // which grossed up at 19% gives 226.10.
             sum += Round(effLabor * (1 + bucket.Key / 100));
         }
         return sum;
     }
 
+    /// <summary>
+    /// Labour contained in the line's net: after the line discount, before the document discount.
+    /// </summary>
     public static decimal LaborNet(DocumentLine line)
     {
         if (line.IsLumpSum)
         {
-            // The magnitude of the recorded labour amount takes the sign of the line net, so a
-            // negative lump sum lowers the labour total. A missing amount counts as zero.
-            var absolute = Math.Abs(line.LaborAmountNet ?? 0);
+            // The recorded labour amount is part of the undiscounted price, so the line discount
+            // reduces it like the net. Example: 400.00 labour in a lump sum with a 10% line
+            // discount counts as 360.00. A missing amount counts as zero.
+            var discounted = Round((line.LaborAmountNet ?? 0) * DiscountFactor(line));
+            // The magnitude takes the sign of the line net, so a negative lump sum lowers the
+            // labour total.
+            var absolute = Math.Abs(discounted);
             return LineNet(line) < 0 ? -absolute : absolute;
         }
         return line.ItemType is LineItemType.Labor or LineItemType.Travel
